When a tab button shows its border, it always gets a complete frame. Tabs placed edge to edge therefore show a doubled line at each seam, and an underline-only look is impossible. Let the user choose, in code or in the designer, which sides of the border are drawn. A change should show at once, and buttons that do not use the option must look as they do today.

Today the border is all or nothing. ShowBorder and HideUncheckedBorder are plain switches about whether a border appears, and once painting reaches the pen, a single DrawRectangle call strokes all four sides. For a button of 75 by 23 pixels the rectangle is 0, 0, 74, 22, so the left line lies at x = 0, the right line at x = 74, the top at y = 0 and the bottom at y = 22. If two bordered tabs touch, the right line of one sits directly beside the left line of the next and the seam is two pixels thick. TabControlPageSelector creates both horizontal and vertical tabs from this class, so the side that is better left out depends on the layout and cannot be fixed in the button itself.

I want a property that holds a set of sides. Four more booleans would fit the look of the neighbouring switches, but they would clutter the designer and make the common case, everything on, four settings instead of one. Windows Forms already has a flags enumeration with exactly the right members, ToolStripStatusLabelBorderSides, which the status label uses for a property of the same purpose. Its name is tied to that label, but its values None, Left, Top, Right, Bottom and All are what I need, and reusing it avoids a new public type. AnchorStyles also names four sides, but it speaks of layout and would mislead.

The default has to be All, both in the backing field and in the DefaultValue attribute, so that the designer does not serialise an untouched value. The neighbouring switches are automatic properties and do nothing on assignment. For the new one I prefer a setter that invalidates the control when the value really changes, because otherwise a tab already on screen would keep its old sides until something else repaints it.

In the painting code I keep the rectangle call for All, so the default frame comes from the very same drawing call as now. Any other value draws each selected side as its own line, using the Right and Bottom of the rectangle that is already computed, which keeps the lines inside the control. With Bottom on that 75 by 23 button, the present code strokes the whole frame, while the new code draws one line from 0, 22 to 74, 22. With Left and Top together, the two lines meet at 0, 0. None draws nothing, even when a border is requested, which is the natural reading of an empty set.

A test can paint a button with its border enabled into a bitmap and compare pixels midway along each edge. It should pin down that the default still marks all four edges, that Bottom marks only y = 22, and that None leaves every edge in the background colour. It should also check that the property starts as All. The colour of the pen and the decision whether to paint at all stay outside this choice: the new property only selects among sides once a border is being drawn.

@@ -124,6 +124,24 @@
         [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DefaultValue(false), Category("Appearance")]
         public bool ShowBorder { get; set; }
 
+        private ToolStripStatusLabelBorderSides m_borderSides = ToolStripStatusLabelBorderSides.All;
+
+        /// <summary>
+        /// Selects the sides that are drawn whenever the border is painted. Leaving out a side
+        /// avoids a doubled line between tabs that touch.
+        /// </summary>
+        [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DefaultValue(ToolStripStatusLabelBorderSides.All), Category("Appearance")]
+        public ToolStripStatusLabelBorderSides BorderSides
+        {
+            get { return m_borderSides; }
+            set
+            {
+                if (m_borderSides == value) return;
+                m_borderSides = value;
+                Invalidate();
+            }
+        }
+
         [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DefaultValue(FlatStyle.Flat), Category("Appearance")]
         public new FlatStyle FlatStyle { get { return base.FlatStyle; } set { base.FlatStyle = value; } }
 
@@ -244,7 +262,22 @@
             Rectangle rectangle = new Rectangle(0, 0, size.Width - 1, size.Height - 1);
             using (Pen pen = new Pen(BorderColour, 1.0f))
             {
-                g.DrawRectangle(pen, rectangle);
+                if (BorderSides == ToolStripStatusLabelBorderSides.All)
+                {
+                    g.DrawRectangle(pen, rectangle);
+                }
+                else
+                {
+                    // A partial border is drawn side by side, along the same edges as the full frame.
+                    if ((BorderSides & ToolStripStatusLabelBorderSides.Left) != 0)
+                        g.DrawLine(pen, rectangle.Left, rectangle.Top, rectangle.Left, rectangle.Bottom);
+                    if ((BorderSides & ToolStripStatusLabelBorderSides.Top) != 0)
+                        g.DrawLine(pen, rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Top);
+                    if ((BorderSides & ToolStripStatusLabelBorderSides.Right) != 0)
+                        g.DrawLine(pen, rectangle.Right, rectangle.Top, rectangle.Right, rectangle.Bottom);
+                    if ((BorderSides & ToolStripStatusLabelBorderSides.Bottom) != 0)
+                        g.DrawLine(pen, rectangle.Left, rectangle.Bottom, rectangle.Right, rectangle.Bottom);
+                }
             }
         }
 
